The missile can only fly straight along the direction it was launched in. Once it leaves the launcher it has no way to follow anything, so a moving or slightly off-axis target is simply missed, even though the accelerating, staged missile otherwise looks like a guided weapon. We want the missile to be able to lock onto a target and turn toward it over time at a limited turn rate, with an optional delay before steering starts. It should fall back to flying straight when it has no target or loses the one it had. Launchers need to be able to hand it a target.

Today the missile's flight is entirely in 移动: speed grows by 飞行加速度 per second while it is below 飞行最高速度, and the position advances along transform.up. Nothing ever changes transform.rotation after launch, so the direction is fixed by whatever rotation the missile was spawned with. 触发 fires on a qualifying trigger hit or after 飞行时间 through Invoke, and a non-piercing missile then goes to 阶段_后. For a missile that accelerates, is split into launch, middle and impact stages and carries a flight time, the missing piece is guidance. A target that moves, or a launch that is a few degrees off, is never hit.

What I want is a lock that the missile follows with a bounded turn rate. I will keep the existing straight-line motion as the fallback, so a missile with no target behaves exactly as it does now. That matters because every existing prefab will get the new serialized fields with their initializer values and no target. With no target, 追踪转向 returns at once, and the speed and position code in 移动 does exactly what it did before. The overshoot comment about the speed cap also stays true.

The lock is a Transform field, 追踪目标. I make it serialized so a designer can wire it in a scene for testing. I also add a public 设置追踪目标(Transform) that takes the target, or null to cancel. Launchers can call it directly after instantiating, or through SendMessage the same way 后 already receives 设置子弹伤害 here. I deliberately do not try to find targets inside the missile. The only hit-related helper I have is 判断攻击 from the base class, and it takes a 推力 argument, which suggests it applies the hit rather than just testing it. Calling it on candidates would probably deal damage. Picking targets belongs to whoever fires the missile.

For steering I compute the direction to the target and build the rotation that would turn transform.up onto it. That is Quaternion.FromToRotation(transform.up, direction) multiplied onto the current rotation, which keeps the missile's roll as close as possible to what it had. Then Quaternion.RotateTowards moves there by at most 转向速度 * Time.deltaTime degrees. This keeps the up axis as the flight axis, which matters because 移动 moves along transform.up. A LookRotation-based approach would align the forward axis instead and would need an extra correction for this model's convention. Using RotateTowards also makes the turn rate frame-rate independent and means a large angle cannot snap in one frame.

An example with concrete values: 转向速度 is 90, the frame is 0.02 s, and the target is a stationary point 30 degrees off the missile's up axis. Under the present code the angle stays 30 degrees forever and the missile flies past. Under the new code each frame turns at most 1.8 degrees, so the nose is on the target after 17 frames, about a third of a second. That figure ignores the small change in bearing caused by the missile's own movement during those frames. With 追踪延迟 set to 0.5 the missile first flies straight for half a second of movement, then begins the same turn.

The delay is measured by a new 已飞行时间 counter. I increment it inside 移动 rather than in Update, so it only counts time the missile is actually moving. Once 触发 sets 是否移动 to false, 移动 is no longer called and steering stops with it. The comparison is 已飞行时间 >= 追踪延迟, so the default delay of 0 steers from the very first frame.

The lock has to drop in several cases, otherwise the missile misbehaves. If the target object is destroyed, Unity's overloaded null comparison makes 追踪目标 == null true and the method returns. If the target is merely deactivated, I check activeInHierarchy and clear the lock, because chasing an invisible, untouchable object is wrong. I also add 最大追踪角度. If Vector3.Angle between up and the target direction exceeds it, the missile has overshot, and I clear the lock so it does not loop back endlessly. Vector3.Angle never exceeds 180 and the check is strictly greater than, so the default of 180 never drops a lock on angle alone. A smaller value such as 60 gives the usual "seeker cone" behaviour. Once cleared, the lock is not reacquired, and the missile continues straight.

The subtle case is the piercing missile. Today a piercing missile passes through whatever it hits and keeps going. With a lock still pointed at the thing it just went through, it would immediately turn around and orbit the target, hitting it again and again until the Invoke of 触发 fires. Even then, since 触发 does nothing for a piercing missile, the orbiting would continue. So in OnTriggerEnter, when 判断攻击 accepts the hit and the collider's transform IsChildOf the locked target, I clear the lock before calling 触发. IsChildOf returns true for the target itself, so a collider on the target root counts too. A collider on a parent of the target, for example when the lock is set on a bone, is not matched. In that case the angle limit remains the safety net. For a non-piercing missile clearing the lock is harmless, because it stops and is destroyed in 阶段_后 anyway.

I also guard against a zero direction vector when the missile sits exactly on the target position. Without it, FromToRotation and Vector3.Angle would be working with a degenerate vector. A tiny sqrMagnitude threshold is enough, and the missile simply keeps its current heading that frame. I normalize the direction before FromToRotation, purely for clarity, since only the direction matters.

For designers I add an OnDrawGizmosSelected that draws a red line from the missile to its current lock. It costs nothing at runtime and makes it obvious in the scene view when a lock has been dropped. I group the new fields under a Header so they are distinguishable from the flight fields in the inspector.

The header comment at the top of the class describes flight as purely along the up axis. I extend it to cover the delay, the turn-rate limit and the cases where the lock is lost, so it stays accurate. The existing comment in 阶段_前 about 前 following the launcher is unaffected, as is 阶段_后. The 后 stage still gets its own damage parameters with the missile as the source, and nothing about steering is handed to it.

I considered making the turn rate scale with speed, to give a realistic turning radius. However, the existing fields already give designers speed control, and a constant angular rate is easier to tune and reason about. Another option was proportional navigation with target velocity, but that would need the target's velocity, which a plain Transform does not provide. I would have to assume a Rigidbody on every target.

A test should pin down several things. First, a missile without a target keeps its launch rotation exactly. Second, with 转向速度 90 and a fixed 0.02 s step, the angle to a fixed target shrinks by 1.8 degrees per step until it reaches zero. Third, steering does not begin before 追踪延迟 of movement has elapsed. Fourth, deactivating the target, or letting it fall outside 最大追踪角度, clears the lock permanently. Finally, a piercing missile that passes through its target afterwards continues straight rather than turning back.

@@ -1,6 +1,10 @@
 /*
  * Drives an accelerating missile along its up axis, with speed rising by 飞行加速度 per second toward
- * 飞行最高速度. Start finds the 前, 中 and 后 children and sends 阶段_前. 触发 runs on a qualifying hit or
+ * 飞行最高速度. Once 追踪延迟 seconds of movement have passed and a target is locked (serialized or set
+ * through 设置追踪目标), the missile turns its up axis toward the target by at most 转向速度 degrees per
+ * second. The lock is dropped when the target is destroyed or deactivated, leaves 最大追踪角度, or is
+ * hit; without a lock the missile flies straight. Start finds the 前, 中 and 后 children and sends
+ * 阶段_前. 触发 runs on a qualifying hit or
  * through Invoke after 飞行时间, and for a non-piercing missile it sends 阶段_后. That stage releases 后
  * with new damage parameters whose source is this missile, then destroys the missile at once.
  */
@@ -14,6 +18,12 @@
     [SerializeField] private float 飞行加速度 = 1;
     [SerializeField] private bool 是否穿透;
     [SerializeField] float 推力;
+    [Header("追踪")]
+    [SerializeField] private Transform 追踪目标;
+    [SerializeField] private float 转向速度 = 90;
+    [SerializeField] private float 追踪延迟 = 0;
+    [SerializeField] private float 最大追踪角度 = 180;
+    private float 已飞行时间;
     Transform 前;
     Transform 中;
     Transform 后;
@@ -25,11 +35,23 @@
         this.伤害参数 = 伤害参数;
     }
     /// <summary>
+    /// 设置追踪目标,传入null则取消追踪
+    /// </summary>
+    public void 设置追踪目标(Transform 目标)
+    {
+        追踪目标 = 目标;
+    }
+    /// <summary>
     /// 子弹移动
     /// </summary>
 
     void 移动()
     {
+        // Steering only counts time spent moving; it stops together with movement in 触发.
+        已飞行时间 += Time.deltaTime;
+        if (已飞行时间 >= 追踪延迟)
+            追踪转向();
+
         // The cap is checked before adding, so speed can pass it by one frame's step. For example,
         // with a cap of 10, speed 9.9, 飞行加速度 6 and a 0.05 s frame, speed ends at 10.2 and then
         // stays there.
@@ -39,6 +61,30 @@
         }
         transform.position += transform.up * 飞行速度 * Time.deltaTime;
 
+    }
+
+    /// <summary>
+    /// 朝追踪目标转向
+    /// </summary>
+    void 追踪转向()
+    {
+        if (追踪目标 == null) return;
+        if (!追踪目标.gameObject.activeInHierarchy)
+        {
+            追踪目标 = null;
+            return;
+        }
+        Vector3 目标方向 = 追踪目标.position - transform.position;
+        if (目标方向.sqrMagnitude < 0.0001f) return;
+        if (Vector3.Angle(transform.up, 目标方向) > 最大追踪角度)
+        {
+            // The missile has overshot; the lock is not reacquired and it keeps flying straight.
+            追踪目标 = null;
+            return;
+        }
+        // Turn the up axis (the flight axis) onto the target, limited to 转向速度 degrees per second.
+        Quaternion 目标朝向 = Quaternion.FromToRotation(transform.up, 目标方向.normalized) * transform.rotation;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, 目标朝向, 转向速度 * Time.deltaTime);
     }
 
     // Use this for initialization
@@ -71,7 +117,12 @@
     private void OnTriggerEnter(Collider other)
     {
         if (判断攻击(other.transform, 推力))
+        {
+            // A piercing missile would otherwise turn back and circle the target it just passed.
+            if (追踪目标 != null && other.transform.IsChildOf(追踪目标))
+                追踪目标 = null;
             触发();
+        }
     }
     private void 触发()
     {
@@ -129,4 +180,11 @@
         transform.GetComponent<Collider>().enabled = false;
         Destroy(gameObject);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (追踪目标 == null) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, 追踪目标.position);
+    }
 }
